The height of the head's base is written out as a bare number four times, in head scaling and in the centreline map, sometimes with its sign flipped. The map also spells out the same interpolation for each sloped stretch. State each once, leaving every morphed coordinate unchanged.

Head scaling keeps the base at z = -0.029 fixed, and AxisY is flat from that same height downwards. Only a comment in the scaling step ties the two together. In code the value appears as -0.029 and as + 0.029 in the scaling line, then again in both forms inside AxisY, so someone adjusting one could easily miss the others. The three sloped returns in AxisY also repeat one formula: a starting value plus the distance from a start height, times a rise, over a span.

I give the height a name, BaseZ, beside the map whose lower end it marks, and use it in both computations. The repeated formula moves into a small private helper, Along, which takes the start height, the start value, the rise and the span. Taking two end points instead would read a little better, but the helper would then have to compute 0.032 - 0.005 and 0.040 + 0.029 itself, and those may not round to exactly the 0.027 and 0.069 used today. Keeping rise and span as arguments preserves the order of operations. Subtracting a negative BaseZ is the same operation as adding 0.029.

Two inputs show the equivalence. At z = 0.0055, AxisY today gives 0.005 + 0.0345 * 0.027 / 0.069, which is 0.0185; the helper receives the same numbers and gives 0.0185. For scaling, Z = 0.071 with size 1.1 gives -0.029 + 0.1 * 1.1 = 0.081 both ways, and a point at -0.029 stays where it is.

The 0.069 span still depends on the base height, so the constant's comment says so. The branch conditions keep their order and strictness, so 0.040 and 0.120 still belong to the stretch above them. A test should pin AxisY at -0.029, 0.040, 0.120 and 0.200 and inside each slope, and check that scaling leaves the base height alone. The body builder calls Morph with the same arguments as before and needs no change.

@@ -167,8 +167,8 @@
                     double axisy = AxisY(Z);
                     X *= size;
                     Y = axisy + (Y - axisy) * size;
-                    // The base at z = -0.029 stays fixed. This is also where AxisY stops changing.
-                    Z = -0.029 + (Z + 0.029) * size;
+                    // The base stays fixed. AxisY is constant from there down.
+                    Z = BaseZ + (Z - BaseZ) * size;
                 }
 
                 x[i] = X; y[i] = Y; z[i] = Z;
@@ -176,15 +176,29 @@
         }
 
         /// <summary>
+        /// Height of the head's base: the fixed point of head scaling and the lower end of
+        /// AxisY, whose first span (0.069) is measured from here.
+        /// </summary>
+        private const double BaseZ = -0.029;
+
+        /// <summary>
         /// The head's vertical centreline at height z, as a piecewise linear map.
         /// </summary>
         private static double AxisY(double z)
         {
-            if (z <= -0.029) return 0.005;
+            if (z <= BaseZ) return 0.005;
             if (z >= 0.200) return 0.023;
-            if (z < 0.040) return 0.005 + (z + 0.029) * 0.027 / 0.069;
-            if (z < 0.120) return 0.032 + (z - 0.040) * (0.018 - 0.032) / 0.080;
-            return 0.018 + (z - 0.120) * (0.023 - 0.018) / 0.080;
+            if (z < 0.040) return Along(z, BaseZ, 0.005, 0.027, 0.069);
+            if (z < 0.120) return Along(z, 0.040, 0.032, 0.018 - 0.032, 0.080);
+            return Along(z, 0.120, 0.018, 0.023 - 0.018, 0.080);
+        }
+
+        /// <summary>
+        /// Value at z of the line that starts at y0 in z0 and changes by dy over dz.
+        /// </summary>
+        private static double Along(double z, double z0, double y0, double dy, double dz)
+        {
+            return y0 + (z - z0) * dy / dz;
         }
 
         /// <summary>
